The review-prompt tests only pin down the happy path. Nothing checks that the lobby stays quiet when no stage was cleared (the -1 marker the lobby itself resets to), after the very first stage, or on a later 10th stage once the review has already been paid. Nothing checks that answering No leaves the coins and the store alone. Nothing checks that coming straight from the title shows no prompt. The tests should cover these edge inputs so that a change to the lobby's "10th stage" condition cannot start prompting, or paying, when it should not.

`ReviewReward` sets `GameRuns._ClearStageNo = 9` and opens the lobby. It then checks that the counter is reset to -1, that the message is `Localization.Get("Review")`, and that Yes adds 2000 to 100, giving "2100". It also checks that `_isreview` becomes 1, that the store url is written to the output, and that the saved coins are 2100. Two reloads follow: one with stage 14 and review 0, and one with stage 19 and review 1. Each asserts that no `PanelMessagebox` exists. Every other value `_ClearStageNo` can take, and the No answer, go untested.

The most interesting gap is -1. The lobby resets the counter to -1 after use, so -1 means "nothing cleared". A "10th stage" check written as `(n + 1) % 10 == 0` would treat -1 as a 10th stage and ask for a review on a plain lobby visit. A check written as `n % 10 == 9` would not, because in C# -1 % 10 is -1. Either form satisfies today's cases 9, 14 and 19. So the tests cannot tell them apart, and the invalid input slips through. Stage 0 is the other bound worth pinning. It is the first stage and never a 10th one.

For -1 I would expect no prompt and coins unchanged at 2100. The `(n + 1) % 10` form would instead open a prompt, and the new assertion catches that. Stage 0 with review 0 should also show no prompt. Stage 9 with review 1 should show no prompt either. That last case is the real meaning of "pays 2000 once": the same 10th stage again after the review is done. The stage 19 case only covers a different 10th stage.

I considered writing each reload as a pair of lines, a `ReloadLobby` call followed by `Assert.Null(play.Find("PanelMessagebox"))`, as the test does now. With five cases that repetition hides the inputs. A small helper next to `ReloadLobby` reloads and asserts the absence of the message box in one call. The two existing cases move onto it with their checks unchanged, and the three new ones read as a table of inputs. After the reloads I recheck the shown coins and the saved coins, both 2100. That way no reload quietly pays a second time. `ReloadLobby` saves before loading, and `SavedCoins` re-reads the save, so both values reflect the real state.

The No answer needs its own test. The quit prompt shows the same Yes/No box with `BtnNo`, so tapping it on the review prompt should close the panel. It should also leave the coin text at "100" and `_coin` at 100, write no store link to the output, and leave 100 in the save. I check the output for `"id=" + Define.app_bundle_idnr` rather than repeating the full store address. I do not assert anything about `_isreview` after No. Whether a refusal should stop later prompts is a product decision, and the tests should not invent one.

The plain `Lobby` test enters the lobby straight from the title, where no stage was just cleared. One extra assertion there, that no `PanelMessagebox` is open, covers that path without touching `_ClearStageNo`. It sits before the tap on `BtnBattle`, which is also where a stray modal would get in the way.

The doc comment on `ReviewReward` currently says the prompt opens only after a 10th stage when not yet reviewed. That stays true, but I extend it to name the first stage and the "none cleared" marker, since the test now covers them. The new test gets its own summary in the same style.

No existing assertion is removed or relaxed. The 14/0 and 19/1 reloads keep their null check through the helper. The new cases only add coverage at the edges of the stage counter and of the answer.

@@ -29,6 +29,12 @@
 		GameRuns._ClearStageNo = clearedStage;
 		AutoFade.LoadLevel("GameLobby", 0.5f, 0.5f, Color.black);
 		Ready(play);
+	}
+
+	static void ReloadLobbyNoPrompt(Play play, int clearedStage, int review)
+	{
+		ReloadLobby(play, clearedStage, review);
+		Assert.Null(play.Find("PanelMessagebox"));
 	}
 
 	static void ClearLastStage(Play play)
@@ -59,6 +65,7 @@
 			SaveAtTitle(play, 1234);
 			play.ToLobby();
 			Assert.Equal("1234", play.Text("Coin"));
+			Assert.Null(play.Find("PanelMessagebox"));
 			play.Tap("BtnBattle");
 			play.Until(() => Engine.CurrentScene == "GameRuns", 5, "battle");
 		}
@@ -155,7 +162,7 @@
 		}
 	}
 
-	/// <summary>The review prompt opens only after a 10th stage when not yet reviewed; Yes pays 2000 once and opens the store.</summary>
+	/// <summary>The review prompt opens only after a 10th stage when not yet reviewed, never after the first stage or with no stage cleared (-1); Yes pays 2000 once and opens the store.</summary>
 	[Fact]
 	public void ReviewReward()
 	{
@@ -172,10 +179,32 @@
 			Assert.Contains("url: https://play.google.com/store/apps/details?id=" + Define.app_bundle_idnr, play.Output);
 			Assert.Equal(2100, SavedCoins());
 			Assert.Equal(1, Define._isreview);
-			ReloadLobby(play, 14, 0);
-			Assert.Null(play.Find("PanelMessagebox"));
-			ReloadLobby(play, 19, 1);
-			Assert.Null(play.Find("PanelMessagebox"));
+			ReloadLobbyNoPrompt(play, 14, 0);
+			ReloadLobbyNoPrompt(play, 19, 1);
+			ReloadLobbyNoPrompt(play, 9, 1);
+			ReloadLobbyNoPrompt(play, 0, 0);
+			ReloadLobbyNoPrompt(play, -1, 0);
+			Assert.Equal("2100", play.Text("Coin"));
+			Assert.Equal(2100, SavedCoins());
+		}
+	}
+
+	/// <summary>Answering No to the review prompt closes it without paying coins or opening the store.</summary>
+	[Fact]
+	public void ReviewDeclined()
+	{
+		using (Play play = new Play())
+		{
+			SaveAtTitle(play, 100);
+			GameRuns._ClearStageNo = 9;
+			play.ToLobby();
+			Assert.Equal(Localization.Get("Review"), play.Text("MessageText"));
+			play.Tap("BtnNo");
+			Assert.Null(play.Find("PanelMessagebox"));
+			Assert.Equal("100", play.Text("Coin"));
+			Assert.Equal(100, Define._coin);
+			Assert.DoesNotContain("id=" + Define.app_bundle_idnr, play.Output);
+			Assert.Equal(100, SavedCoins());
 		}
 	}
 
